When a block count outside 2 to 9, or a non-number, is entered in parallel-block mode, the box is silently emptied. Nothing tells the user why the entry vanished. The prompt should visibly show that the value was rejected, and look normal again the next time the dialog opens.

Today btEnter_Click in mode 3 checks the trimmed text with Convert.ToInt32 against the range 2 to 9. A value outside that range falls into the else branch. A non-number makes the conversion throw and lands in the catch. Both paths do the same two things: set tbTextBox1.Text to "" and call tbTextBox1.Focus(). So typing "1" and pressing Enter leaves an empty box with the cursor in it. On a handheld with a one-character field, that looks the same as a dropped keystroke. The prompt "Wieviele Blöcke ?\n<2 - 9>" already states the range, but nothing draws attention back to it.

I want a small visual cue rather than a modal MessageBox. A message box would take over the numeric keyboard flow and need an extra tap for every typo. Colouring the existing prompt label red keeps the user on the form with focus in the box, and it points at the text that explains the range. The else and catch paths already duplicate the same reset, so I fold them into one private helper that clears the box, turns lbTextBox1 red and refocuses. Both rejection paths then stay identical, and the existing comment that the catch "clears and refocuses the same way" stays true.

The colour has to be undone, or a later visit would start out red. InitDialog already resets the prompt text and empties the box in mode 3, so restoring lbTextBox1.ForeColor to SystemColors.ControlText belongs right after the text is set there. An accepted value switches to formKOPF, and the next entry goes through InitDialog, so no reset is needed on the success path.

Blank input stays as it is: it returns before the try, without clearing or colouring, because nothing was entered to reject. For example, "0" currently gives an empty box only. Afterwards it gives an empty box and a red prompt. "x" behaves the same way through the catch. "5" still sets myGlobals.PAR to 5, resets formKOPF.iPAR to 0 and switches forms. A test should enter "1", press Enter, and check that the prompt's colour is red and the text is empty. It should then call InitDialog again and check that the colour is back to ControlText.

@@ -131,6 +131,8 @@
                     ResizeControl(lbTextBox1);
                     ResizeControl(tbTextBox1);
                     lbTextBox1.Text = "Wieviele Blöcke ?\n<2 - 9>";
+                    // A rejected count from an earlier attempt leaves the prompt red; start normal.
+                    lbTextBox1.ForeColor = SystemColors.ControlText;
                     // Cleared on each entry so a previous count is not submitted again.
                     tbTextBox1.Text = "";
                     SetKeyboard(myKeyboards.keyb_num);
@@ -180,17 +182,24 @@
                     }
                     else
                     {
-                        tbTextBox1.Text = "";
-                        tbTextBox1.Focus();
+                        RejectInput();
                         return;
                     }
                 }
                 catch (Exception)
                 {
-                    tbTextBox1.Text = "";
-                    tbTextBox1.Focus();
-                }
-            }
+                    RejectInput();
+                }
+            }
+        }
+
+        // Clears the box, marks the prompt in red so the user sees that the count was not
+        // accepted, and puts focus back in the box. InitDialog restores the normal colour.
+        private void RejectInput()
+        {
+            tbTextBox1.Text = "";
+            lbTextBox1.ForeColor = Color.Red;
+            tbTextBox1.Focus();
         }
     }
 }
